The data-file builder test is too thin to catch the mistakes that matter. It feeds a single phantom model folder, has no ESAK file at all although the builder exists to gather ESAK, INAK and KAP files, and checks the ArquivoDados.txt copy in only one of the two folders. It never shows that several files, or files of several lines, are each gathered once. A failed assertion also leaves its temporary folder behind. The test should cover two model folders, all three file kinds, multi-line files and both output copies, and always clean up.

The builder test writes four raw files into a random folder under the temporary path. Two TAB files go under Dados/TAB/FASH, and one INAK and one KAP file go under DadosCC/CC/FASH. It then calls CGeraisCALDose.CriarNovoArquivoDadosTAB and CriarNovoArquivoDadosESAK_INAK_KAP. For the TAB output it checks that the project and data copies match, that each key line is followed by the file's text, and that the form title reads "2 arquivos .TAB adicionados...". For the other output it reads only the copy in the data folder. It checks the INAK and KAP keys and the header line.

Several gaps sit in those lines. The comment above the test promises ArquivoDados.txt "in both folders given", but only the Saida copy is ever read. The copy in Projeto could be missing or different and the test would still pass. The builder's name covers ESAK, yet no ESAK file is written, so the ESAK branch of the key naming is untested. Every input lives under a single model folder, FASH. A builder that stopped after the first subfolder of TAB or CC would give the same output for this input, and so would one that descended exactly one level. Every raw file is also one line long, so the test cannot tell a builder that copies only the first line from one that copies the whole file.

There is also the cleanup. Directory.Delete(raiz, true) runs at the end of the method, and the comment above it says plainly that a failing run leaves the folder behind. The assertions I want to add are exactly the kind that might fail while the builders are being worked on. Each such failure would leave a new "l3_" folder in the temporary path. So cleanup belongs to the same rework.

For cleanup I could wrap the body in try/finally. That forces a new level of indentation on every line of the method and buries the assertions in a larger block. The file already stacks usings, as in "using (principal) using (v)" in the window tests. A small private disposable that owns the random folder fits that style. It can sit as "using (var pasta = new PastaTemporaria())" directly above "using (var f = new Form())". The body under the braces then keeps its present indentation, and the folder is deleted however the method leaves. The usings dispose in reverse order, so the Form is disposed before the folder goes. Dispose checks Directory.Exists first. A failure before anything is written then does not turn into a second exception that hides the first.

Writing files under two model folders means more folder creation. The present foreach creates every leaf folder by hand, which gets longer with each folder added. A helper Grava that creates the folder and writes the file keeps each raw file on one readable line. The foreach then only needs to create Projeto and Saida, which receive output and get no raw file.

The new input is as follows. Dados/TAB/FASH keeps its two TAB files unchanged. Dados/TAB/MASH gets 41711200100.TAB with two lines, a SOURCE AT line and a SPECTRUM line. I take that name because the planning test shows MASH_SUP, exam 17, AP and field 0 give "41711200100.TAB", so it is a believable name for a MASH file. DadosCC/CC/FASH gets an ESAK file next to the existing INAK and KAP files. DadosCC/CC/MASH gets 41711200100.TAB.INAK.DATA with two lines. The folder names TAB/MASH and CC/MASH follow the pattern the present folders set. The builder probably walks whatever model folders sit under TAB and CC, and the test is what pins that down.

For the TAB output the new checks are these. The MASH key is followed by both of its lines. Each of the three keys appears exactly once. The title now counts three files. Take 41711200100.TAB as an example. With the present input it does not exist, so nothing about MASH is checked. With the new input the text after stripping carriage returns must contain "Chave: 41711200100.TAB\nSOURCE AT: 20.0 -90.0 50.0\nSPECTRUM NO. 17 80 kV". The title assertion moves from "2 arquivos .TAB adicionados..." to "3 arquivos .TAB adicionados...". That follows from three TAB files, provided the builder counts across model folders as it probably does. This is not a loosened check. The input now holds three files, so 3 is the stricter expectation.

The exactly-once checks need a counter. No existing helper counts occurrences, so I write a small Vezes that scans with IndexOf under StringComparison.Ordinal and steps past each match. Each key is matched together with its trailing line break, "Chave: " + chave + "\n". That way "Chave: 11521200100.TAB" cannot also match inside "Chave: 11521200100.TAB.INAK". This matters less in the TAB output than in the CC output, but the same form is safer in both places. Counting guards against a builder that visits a folder twice or appends a file once per level it descends. A plain Contains would miss both.

For the CC output I first compare the two copies. I read ArquivoDados.txt from Projeto and from Saida without stripping anything and require them to be equal. This mirrors the raw equality already used for the TAB output. Then come the key checks. The existing rule, that ".DATA" is dropped so "11521200100.TAB.INAK.DATA" becomes "11521200100.TAB.INAK", should apply to ESAK as well. So "11521200100.TAB.ESAK.DATA" is expected as "Chave: 11521200100.TAB.ESAK\nEXAMINATION: THORAX PA ESAK\n". The MASH INAK file must appear as its key followed by both lines, "EXAMINATION: ABDOMEN AP\nINAK 1.25\n". This shows that the second model folder is read and that a file of several lines is kept whole. The four CC keys are each counted once. The header check with StartsWith stays as it is.

None of the existing assertions is dropped. The two FASH TAB checks, the INAK and KAP checks and the header check all remain with their present texts. The raw equality of the TAB copies also stays. The title assertion and the comment above it change together, since the count follows from the input.

Several comments become false and have to move with the code. The file's opening comment says the builder test works in a random temporary folder. It should now also say that the folder is removed even on failure and that two models with all three file kinds are fed. The comment above the test should say two models and that every file appears under its own key once. The comment that the raw files sit under TAB/FASH and CC/FASH must name the model folder in general terms. The two-line comment about the folder being left behind disappears along with Directory.Delete, because the disposable now does that job.

Some edge cases need care. The random name still comes from Path.GetRandomFileName, now inside the disposable, so separate runs still do not share files. Stripping carriage returns before the Contains and Vezes checks keeps them valid for either line ending. The copy comparisons read raw text on purpose, so a difference in line endings between the two copies would still be caught. The window tests are untouched. Their temporary JPG is a separate matter and not part of this work.

In short, the test should pin four things: the builders read every model folder two levels down, ESAK, INAK and KAP files each get a ".DATA"-less key, whole multi-line files are copied once each, and both output folders receive identical text. It should also leave nothing behind in the temporary path whether it passes or not.

@@ -4,7 +4,9 @@
  * static builders that gather raw data files into text files. Abre opens the main form, fires its
  * File menu handler with a menu item whose Tag holds the option, and returns the newest open form
  * of the wanted type. Escolhe and Habilitados set and read a window's choices by control name.
- * Each window test disposes both forms, and the builder test works in a random temporary folder.
+ * Each window test disposes both forms. The builder test feeds raw files of two phantom models, with
+ * ESAK, INAK and KAP files, and works in a random temporary folder that is removed even when an
+ * assertion fails.
  */
 using System;
 using System.IO;
@@ -46,6 +48,14 @@
             // Names come back sorted, so expected arrays must be written in that order, as in LD
             // before PA.
             return Ui.Campo<GroupBox>(v, grupo).Controls.Cast<Control>().Where(c => c.Enabled).Select(c => c.Name).OrderBy(n => n).ToArray();
+        }
+
+        // Counts the occurrences of a piece of text, so a key written twice by a builder is caught.
+        static int Vezes(string texto, string trecho)
+        {
+            int n = 0;
+            for (int i = texto.IndexOf(trecho, StringComparison.Ordinal); i >= 0; i = texto.IndexOf(trecho, i + trecho.Length, StringComparison.Ordinal)) n++;
+            return n;
         }
 
         // Model, exam, projection and field among the stored exams (the next step enabled from the data);
@@ -116,22 +126,40 @@
             }
         }
 
-        // A folder of raw TAB and ESAK/INAK/KAP files, two levels down, becomes ArquivosDadosTAB.txt and
-        // ArquivoDados.txt in both folders given.
+        // Writes one raw data file, creating its folder first.
+        static void Grava(string pasta, string nome, string conteudo)
+        {
+            Directory.CreateDirectory(pasta);
+            File.WriteAllText(Path.Combine(pasta, nome), conteudo);
+        }
+
+        // Folders of raw TAB and ESAK/INAK/KAP files for two models, two levels down, become
+        // ArquivosDadosTAB.txt and ArquivoDados.txt in both folders given, each file under its own
+        // key exactly once.
         [Fact]
         public void ConstroiArquivosDeDados()
         {
-            // A random folder name keeps separate runs from sharing files.
-            string raiz = Path.Combine(Path.GetTempPath(), "l3_" + Path.GetRandomFileName());
-            string entrada = Path.Combine(raiz, "Dados"), entradaCC = Path.Combine(raiz, "DadosCC"), projeto = Path.Combine(raiz, "Projeto"), dados = Path.Combine(raiz, "Saida");
-            // The raw files sit two levels below each input folder, under TAB/FASH and CC/FASH.
-            foreach (string d in new[] { Path.Combine(entrada, "TAB", "FASH"), Path.Combine(entradaCC, "CC", "FASH"), projeto, dados }) Directory.CreateDirectory(d);
-            File.WriteAllText(Path.Combine(entrada, "TAB", "FASH", "11521200100.TAB"), "SOURCE AT: 13.0 95.0 40.0\n");
-            File.WriteAllText(Path.Combine(entrada, "TAB", "FASH", "11521700100.TAB"), "SPECTRUM NO. 17 80 kV\n");
-            File.WriteAllText(Path.Combine(entradaCC, "CC", "FASH", "11521200100.TAB.INAK.DATA"), "EXAMINATION: THORAX PA\n");
-            File.WriteAllText(Path.Combine(entradaCC, "CC", "FASH", "11521200100.TAB.KAP.DATA"), "EXAMINATION: THORAX PA KAP\n");
+            // A random folder name keeps separate runs from sharing files, and disposing it deletes
+            // the folder whether or not the assertions below pass.
+            using (var pasta = new PastaTemporaria())
             using (var f = new Form())
             {
+                string raiz = pasta.Raiz;
+                string entrada = Path.Combine(raiz, "Dados"), entradaCC = Path.Combine(raiz, "DadosCC"), projeto = Path.Combine(raiz, "Projeto"), dados = Path.Combine(raiz, "Saida");
+                foreach (string d in new[] { projeto, dados }) Directory.CreateDirectory(d);
+                // The raw files sit two levels below each input folder, under TAB/<model> and
+                // CC/<model>; a FASH and a MASH folder are both given, so files of every model
+                // folder must be gathered, not only those of the first one found.
+                string tabFASH = Path.Combine(entrada, "TAB", "FASH"), tabMASH = Path.Combine(entrada, "TAB", "MASH");
+                string ccFASH = Path.Combine(entradaCC, "CC", "FASH"), ccMASH = Path.Combine(entradaCC, "CC", "MASH");
+                Grava(tabFASH, "11521200100.TAB", "SOURCE AT: 13.0 95.0 40.0\n");
+                Grava(tabFASH, "11521700100.TAB", "SPECTRUM NO. 17 80 kV\n");
+                Grava(tabMASH, "41711200100.TAB", "SOURCE AT: 20.0 -90.0 50.0\nSPECTRUM NO. 17 80 kV\n");
+                Grava(ccFASH, "11521200100.TAB.ESAK.DATA", "EXAMINATION: THORAX PA ESAK\n");
+                Grava(ccFASH, "11521200100.TAB.INAK.DATA", "EXAMINATION: THORAX PA\n");
+                Grava(ccFASH, "11521200100.TAB.KAP.DATA", "EXAMINATION: THORAX PA KAP\n");
+                Grava(ccMASH, "41711200100.TAB.INAK.DATA", "EXAMINATION: ABDOMEN AP\nINAK 1.25\n");
+
                 CGeraisCALDose.CriarNovoArquivoDadosTAB(f, entrada, projeto, dados, "ArquivosDadosTAB.txt");
                 string tab = File.ReadAllText(Path.Combine(projeto, "ArquivosDadosTAB.txt"));
                 Assert.Equal(tab, File.ReadAllText(Path.Combine(dados, "ArquivosDadosTAB.txt")));
@@ -139,20 +167,42 @@
                 // entry is a "Chave:" line with the file name, followed by the file's contents.
                 Assert.Contains("Chave: 11521200100.TAB\nSOURCE AT: 13.0 95.0 40.0", tab.Replace("\r", ""));
                 Assert.Contains("Chave: 11521700100.TAB\nSPECTRUM NO. 17 80 kV", tab.Replace("\r", ""));
-                // The form's title reports how many TAB files were added, here 2.
-                Assert.Equal("2 arquivos .TAB adicionados...", f.Text);
+                // The MASH file keeps both of its lines under its own key.
+                Assert.Contains("Chave: 41711200100.TAB\nSOURCE AT: 20.0 -90.0 50.0\nSPECTRUM NO. 17 80 kV", tab.Replace("\r", ""));
+                // Each file is gathered once, whichever model folder it came from.
+                foreach (string chave in new[] { "11521200100.TAB", "11521700100.TAB", "41711200100.TAB" }) Assert.Equal(1, Vezes(tab.Replace("\r", ""), "Chave: " + chave + "\n"));
+                // The form's title reports how many TAB files were added, here 3 over both model
+                // folders.
+                Assert.Equal("3 arquivos .TAB adicionados...", f.Text);
 
                 CGeraisCALDose.CriarNovoArquivoDadosESAK_INAK_KAP(f, entradaCC, projeto, dados, "ArquivoDados.txt");
+                // Like the TAB file, the data file is written to both folders with the same text.
+                Assert.Equal(File.ReadAllText(Path.Combine(projeto, "ArquivoDados.txt")), File.ReadAllText(Path.Combine(dados, "ArquivoDados.txt")));
                 string cc = File.ReadAllText(Path.Combine(dados, "ArquivoDados.txt")).Replace("\r", "");
                 // The key drops the ".DATA" suffix, so "11521200100.TAB.INAK.DATA" becomes
-                // "11521200100.TAB.INAK".
+                // "11521200100.TAB.INAK"; ESAK, INAK and KAP files each get their own key.
+                Assert.Contains("Chave: 11521200100.TAB.ESAK\nEXAMINATION: THORAX PA ESAK\n", cc);
                 Assert.Contains("Chave: 11521200100.TAB.INAK\nEXAMINATION: THORAX PA\n", cc);
                 Assert.Contains("Chave: 11521200100.TAB.KAP\nEXAMINATION: THORAX PA KAP\n", cc);
+                // The MASH folder is read as well, and a file of several lines stays whole.
+                Assert.Contains("Chave: 41711200100.TAB.INAK\nEXAMINATION: ABDOMEN AP\nINAK 1.25\n", cc);
+                // Each key is matched with its line break, so the keys of one exam do not count
+                // for each other, and each must appear once.
+                foreach (string chave in new[] { "11521200100.TAB.ESAK", "11521200100.TAB.INAK", "11521200100.TAB.KAP", "41711200100.TAB.INAK" }) Assert.Equal(1, Vezes(cc, "Chave: " + chave + "\n"));
                 Assert.StartsWith("ARQUIVO DE DADOS PARA RADIODIAGNÓSTICO\n", cc);
             }
-            // This runs only when every assertion passes, so a failing run leaves the folder
-            // behind.
-            Directory.Delete(raiz, true);
+        }
+
+        // A random folder under the temporary path, deleted on Dispose so that a failing
+        // assertion does not leave it behind.
+        sealed class PastaTemporaria : IDisposable
+        {
+            public readonly string Raiz = Path.Combine(Path.GetTempPath(), "l3_" + Path.GetRandomFileName());
+
+            public void Dispose()
+            {
+                if (Directory.Exists(Raiz)) Directory.Delete(Raiz, true);
+            }
         }
     }
 }
